The kill-feed entry builds the killer's half and the deceased's half from two near-identical copies of the same code: the sized name, tank and level text, the friend-or-enemy colour choice, and the avatar lookup. The only intended difference is that the deceased is darkened, but that is buried in one long line that repeats the same grey twice. Any tweak to the entry layout or team colours has to be made in two places and can easily drift. Each rule should be stated once, and the colour blending made simpler to read. What players see must stay exactly the same, including transparency.

SetInfo fills two halves of one entry, and each half goes through the same three steps: format a rich-text string, pick a colour from the tank's camp, and load a sprite for its avatar. Today both halves spell out every step in full. The format string with its five placeholders appears twice, along with the same five arguments in the same order, and the only thing that varies is whether killer or deceased is read.

The colour is where the duplication hurts most. The killer's line is a plain choice between the friendly and the enemy colour. The deceased's line makes the same choice, but wraps each branch separately in Blend and builds new Color(0.2f, 0.2f, 0.2f) in both. Someone changing the shade could alter one branch and miss the other, and then dead teammates and dead enemies would be darkened differently with nothing to flag it. The one real difference between the halves, the darkening, is also hard to spot in a line that long.

I want each rule to have one home. FormatInfo takes a tank and returns the text, GetAvatarSprite takes a tank and returns the sprite, and GetTeamColor takes a tank and returns the undarkened team colour. SetInfo then becomes three short assignments per half, and the deceased differs visibly in a single spot: its team colour goes through Blend with DeceasedOverlay. Choosing the colour first and blending afterwards gives the same result as blending inside each branch, because the overlay is identical in both.

I considered one larger helper that takes the tank, the Text, the Image and a flag for the dead side. It would shorten SetInfo further, but a boolean would then hide the one distinction I am trying to expose. Passing a ready-made colour instead would evaluate the colour before the text is assigned, which shifts the order of work slightly. Three small functions that return values keep the assignments in their present order: text, colour, avatar for the killer, then the same for the deceased.

The helpers take a PhotonTank rather than separate values such as a camp or an avatar identifier. SetInfo already receives that type, so the helpers can read the same members that are read now, without my having to commit to the types of those members. I also keep the object cast on Level in the LanguageManager.GetValue call, since it may well be steering overload resolution, and dropping it as tidying could quietly pick a different method.

Blend can be simpler too. It creates an empty Color, fills red, green and blue one statement at a time, then reuses the same variable for the interpolated result. Building the overlay colour in one expression and returning the interpolation directly says the same thing without a variable that changes meaning halfway through.

There is a trap in that step. An empty Color has an alpha of zero, and the present code never sets alpha before calling Color.Lerp, so the result carries half of the base colour's alpha. The three-argument Color constructor sets alpha to one, and using it would make the deceased's text more opaque than today. I therefore pass 0f explicitly as the fourth component and leave a comment saying why, because the next reader would otherwise be tempted to drop it. Whether the half transparency was ever intended is a separate question, and this work should not settle it by accident.

Take a team colour with a channel of 0.8 and an alpha of 1. At present the overlay step gives 1 - 2 * 0.2 * 0.8, which is 0.68, and averaging with 0.8 gives 0.74; alpha goes from 0 halfway to 1 and lands on 0.5. With the new Blend the overlay colour holds 0.68 in that channel and 0 in alpha, and the same interpolation at 0.5 yields 0.74 and 0.5 again. A channel at full brightness, 1, overlays to 1 and stays at 1 both ways.

For the text, take a killer whose nickname is Ann. The present code produces a first line of <size=35>Ann</size>, followed by a second line at size 25 holding the localized tank name with the level text in brackets. FormatInfo receives the same tank and uses the same format string and constants, so it returns the same string. If Ann is the deceased instead, the same function gives the same text, which is what the two copies do today only because they happen to agree.

Nothing changes for callers. SetInfo keeps its signature and still stores the manager and activates the object before filling anything in. UIKillInfoMgr keeps a list of UIKillInfo entries and offers Recycling, which takes one of them, and neither depends on how the text or colours are put together. The public fields, which are probably wired up in a prefab, are left alone, and the new members are all private, with the overlay held in a static readonly field that Unity does not serialize.

A test should pin down the parts that could drift: that a killer and a deceased with the same data get identical text and the same avatar, that the killer's colour is the plain team colour, and that the deceased's colour is the darkened one for teammates and enemies alike. The alpha deserves its own assertion at half of the base value, since that is the detail most easily lost in this kind of cleanup. The colour comparisons should allow a small tolerance for floating-point values.

@@ -23,6 +23,10 @@
     /// </summary>
     private const int NameFontsize = 35;
     private const int TankNameFontSize = 25;
+    /// <summary>
+    ///     Grey laid over the team color to darken the deceased's text
+    /// </summary>
+    private static readonly Color DeceasedOverlay = new Color(0.2f, 0.2f, 0.2f);
 
     [Header("AlphaTime指的是渐入渐出的全程的时间")]
     public float AlphaTime = 3.6f;
@@ -41,19 +45,15 @@
     {
         _mgr = mgr;
         gameObject.SetActive(true);
-        // The nickname ({0}) is drawn at size 35. The tank name ({1}) and the localized level text
-        // ({4}) share the second line at size 25.
-        KillerInfo.text = string.Format("<size={2}>{0}</size>\n<size={3}>{1}({4})</size>",
-            killer.NickName, LocalizeUtils.GetTankName(killer.TankId), NameFontsize, TankNameFontSize,LanguageManager.GetValue("LevelLock",(object)killer.Level));
-        KillerInfo.color = GameRoomMgr.IsPlayerTeamate(killer.Camp) ? UIDataUtils.GetFriendlyColor(1) : UIDataUtils.GetEnemyColor(1);
-        KillerAvatar.sprite = Loader.RuntimeSpriteLoader(UIDataUtils.GetAvatarIcon(killer.Avatar));
+        KillerInfo.text = FormatInfo(killer);
+        KillerInfo.color = GetTeamColor(killer);
+        KillerAvatar.sprite = GetAvatarSprite(killer);
 
-        DeceasedInfo.text = string.Format("<size={2}>{0}</size>\n<size={3}>{1}({4})</size>",
-            deceased.NickName, LocalizeUtils.GetTankName(deceased.TankId), NameFontsize, TankNameFontSize, LanguageManager.GetValue("LevelLock", (object)deceased.Level));
+        DeceasedInfo.text = FormatInfo(deceased);
         // The deceased keeps the team hue but is darkened by an overlay with grey 0.2. For
         // example, a channel of 0.8 overlays to 0.68, then averages with 0.8 to give 0.74.
-        DeceasedInfo.color = GameRoomMgr.IsPlayerTeamate(deceased.Camp) ? Blend(UIDataUtils.GetFriendlyColor(1), new Color(0.2f, 0.2f, 0.2f)) : Blend(UIDataUtils.GetEnemyColor(1), new Color(0.2f, 0.2f, 0.2f));
-        DeceasedAvatar.sprite = Loader.RuntimeSpriteLoader(UIDataUtils.GetAvatarIcon(deceased.Avatar));
+        DeceasedInfo.color = Blend(GetTeamColor(deceased), DeceasedOverlay);
+        DeceasedAvatar.sprite = GetAvatarSprite(deceased);
 
         // Because From(true) is relative, the entry starts MoveDistance below its current local y
         // and rises back to it over MoveTime.
@@ -66,6 +66,26 @@
             _mgr.Recycling(this);
         });
     }
+    /// <summary>
+    ///     Rich text with the name, tank and level of one side of the entry
+    /// </summary>
+    /// <param name="tank">击杀者 or 死亡者</param>
+    private string FormatInfo(PhotonTank tank)
+    {
+        // The nickname ({0}) is drawn at size 35. The tank name ({1}) and the localized level text
+        // ({4}) share the second line at size 25.
+        return string.Format("<size={2}>{0}</size>\n<size={3}>{1}({4})</size>",
+            tank.NickName, LocalizeUtils.GetTankName(tank.TankId), NameFontsize, TankNameFontSize,
+            LanguageManager.GetValue("LevelLock", (object)tank.Level));
+    }
+    /// <summary>
+    ///     Avatar picture of one side of the entry
+    /// </summary>
+    /// <param name="tank">击杀者 or 死亡者</param>
+    private Sprite GetAvatarSprite(PhotonTank tank)
+    {
+        return Loader.RuntimeSpriteLoader(UIDataUtils.GetAvatarIcon(tank.Avatar));
+    }
     public void SetSibling(int index)
     {
         transform.SetSiblingIndex(index);
@@ -77,12 +97,13 @@
     /// <param name="color2">需要混合的颜色</param>
     private Color Blend(Color color1,Color color2)
     {
-        Color result = new Color();
-        result.r = OverlayBlendMode(color1.r, color2.r);
-        result.g = OverlayBlendMode(color1.g, color2.g);
-        result.b = OverlayBlendMode(color1.b, color2.b);
-        result = Color.Lerp(result, color1, 0.5f);
-        return result;
+        // The overlay has alpha 0, so the result keeps half of color1's alpha.
+        Color overlay = new Color(
+            OverlayBlendMode(color1.r, color2.r),
+            OverlayBlendMode(color1.g, color2.g),
+            OverlayBlendMode(color1.b, color2.b),
+            0f);
+        return Color.Lerp(overlay, color1, 0.5f);
     }
     //叠加
     //这里 basePixel为底层颜色 blendPixel为需要叠加的颜色
@@ -96,4 +117,12 @@
         // multiplying.
         return 1f - 2f * (1f - basePixel) * (1f - blendPixel);
     }
+    /// <summary>
+    ///     Friendly or enemy color of a tank, as seen by the local player
+    /// </summary>
+    /// <param name="tank">击杀者 or 死亡者</param>
+    private Color GetTeamColor(PhotonTank tank)
+    {
+        return GameRoomMgr.IsPlayerTeamate(tank.Camp) ? UIDataUtils.GetFriendlyColor(1) : UIDataUtils.GetEnemyColor(1);
+    }
 }
